The rebinding test spells out the same two-part check, the key in use and the key in the saved profile, once for each action, naming the key twice each time. State that check once, so the halves cannot drift apart, without losing anything it verifies.

The rebinding test makes two claims, and each takes a pair of assertions. After Reload is rebound, one line compares T with what PlayerInputBindings.GetBinding returns, and the next compares the integer value of T with what the saved profile holds under "Reload". After the refused conflict, the same pair appears for X, FireMode and "FireMode". The only differences are the key, the action and the saved name, yet the key is written twice in each pair. Someone who changes the key in one line and misses the other gets a test that contradicts itself, and someone who copies only the first line for a new case silently stops checking the profile.

I want one helper that takes the expected key, the action and the name it is saved under, and makes both comparisons. The tempting shortcut is to drop the third argument and derive the name from the action with ToString. For these two actions the text would match, but the test would then follow any rename of the enum member, and a rename that orphans players' saved bindings could pass unnoticed. Keeping the literal "Reload" and "FireMode" at the call keeps the saved names pinned as they are today.

With T, Reload and "Reload", the present lines expect KeyCode.T from the live binding and (int)KeyCode.T from slot 0 of the profile; the helper expects exactly the same two values in the same order. With X, FireMode and "FireMode" it again compares the live key first and the saved integer second. The profile still has to be read afresh on every call, because the second check comes after another key press and must not see an earlier copy.

The conflict message is checked only once, so it stays in the test, ahead of the FireMode check. The helper fits just before the screen helpers, under a heading of its own, since it looks at bindings and not at anything drawn. No new test is needed, as the cases covered are the same.

@@ -43,14 +43,12 @@
         var play = Play.Start().Do("key Space", "wait 60", "click SETTINGS", "wait 2", "click 3. TACTICAL CONTROLS", "wait 2",
             "click [ R ]", "wait 2", "key T", "wait 2");
 
-        Assert.Equal(KeyCode.T, PlayerInputBindings.GetBinding(PlayerInputBindings.CombatAction.Reload));
-        Assert.Equal((int)KeyCode.T, Saved.Profile().GetKeyBinding("Reload", 0));
+        AssertBinding(KeyCode.T, PlayerInputBindings.CombatAction.Reload, "Reload");
 
         play.Do("click [ X ]", "wait 2", "key T", "wait 2");
 
         Assert.Contains("KEY CONFLICT: 'T' IS ALREADY ASSIGNED TO 'RELOAD SERVICE WEAPON'", play.Screen);
-        Assert.Equal(KeyCode.X, PlayerInputBindings.GetBinding(PlayerInputBindings.CombatAction.FireMode));
-        Assert.Equal((int)KeyCode.X, Saved.Profile().GetKeyBinding("FireMode", 0));
+        AssertBinding(KeyCode.X, PlayerInputBindings.CombatAction.FireMode, "FireMode");
     }
 
     [Fact] public void AMutatorToggleAndABiomeChoiceChangeTheRules() => Isolation.Run(typeof(LobbyTests), nameof(Rules));
@@ -160,6 +158,16 @@
         Assert.Equal(1, saved.totalDeployments);
     }
 
+    // ---- the bindings ----
+
+    /// <summary>Checks the action's key both in use and in the saved profile. The saved name is spelled out by the
+    /// caller, not taken from the action, so that renaming the action cannot lose saved bindings unnoticed.</summary>
+    static void AssertBinding(KeyCode key, PlayerInputBindings.CombatAction action, string savedName)
+    {
+        Assert.Equal(key, PlayerInputBindings.GetBinding(action));
+        Assert.Equal((int)key, Saved.Profile().GetKeyBinding(savedName, 0));
+    }
+
     // ---- the screen ----
 
     /// <summary>Clicks a card (a button with no text laid over it) where its label shows.</summary>
